Ticking the data block check box switches on four other options: delivery point validation, SuiteLink, LACSLink and the CASS flag. Unticking it leaves all four on, so someone who tries the box and changes their mind ends up with options they never chose, and those can go into the saved settings.

Unticking should switch off again exactly the options that ticking switched on. Options that were already on stay on, and so does one the user has since cleared and ticked again by hand. Loading saved settings works as it does today, and unticking a box that was loaded ticked changes no other option.

The data block check box has a one-way effect. When its handler sees the box ticked, it looks at DeliveryPointValidation, SuiteLink, LACSLink and CASS_Flag and sets the matching check box for each one that is off. There is no branch for the unticked state, and the comment in the handler says outright that unticking leaves the dependent options as they are. The handler then calls ControlChanged and is done.

The cause is that the handler keeps no record of what it did. Once the four options are on, nothing distinguishes an option the user picked from one the data block pulled in. By the time the box is unticked, the information needed to go back is gone. Any fix therefore has to start at the moment of ticking, not at the moment of unticking.

A concrete case: delivery point validation and the CASS flag are on, SuiteLink and LACSLink are off. Ticking the data block turns on SuiteLink and LACSLink. Unticking it under the present code leaves all four on, so the form now holds two options nobody asked for. With the new behaviour, the tick records SuiteLink and LACSLink as its own, and the untick switches those two off while the other two stay on.

The simplest alternative is to switch all four off on untick. That is wrong for the same example, because it would discard delivery point validation and the CASS flag, which were on before the data block was touched. Another alternative is to disable the four check boxes while the data block is ticked, which would avoid the question of manual changes. But it takes away something the user can do now, and other parts of the form probably manage the enabled state of these boxes too. Remembering four yes/no facts is smaller and leaves the form as usable as it is.

I want the record to be taken before any of the four boxes is changed. The present code checks and sets them in turn, which is fine for forcing, but these check boxes probably have handlers of their own. If setting one of them happened to set another, a check made in sequence would find the second one already on and wrongly treat it as the user's choice. Reading all four first avoids that. I keep the existing check-then-set sequence for the forcing itself, so what a tick switches on does not change.

The record also has to be stored only after the forcing is complete. Setting a check box probably raises ControlChanged, and I want ControlChanged to drop the record for any option it finds off. If the record were already in place while the first box was being set, the others would still be off at that instant and would lose their entries. Holding the readings in locals and copying them to the fields at the end removes the problem without another guard flag.

The reason ControlChanged takes part at all is the manual case. Suppose SuiteLink is off, the data block switches it on, and then the user clears SuiteLink and ticks it again. That second tick is a deliberate choice, and unticking the data block should not undo it. When SuiteLink is cleared, ControlChanged sees it off and releases it, so the later untick leaves it on. If the user only clears it and never ticks it again, it is already off and there is nothing to restore.

This depends on the four check boxes being wired to ControlChanged, which is probably so given that it is the method that marks the control dirty, but it should be checked. If one of them were not wired, the only loss would be in that clear-and-retick case: the option would be switched off with the data block. The main behaviour would still hold.

Restoring has the mirror-image concern. Switching a box off probably raises ControlChanged in the middle of the restore, and that would touch the fields being read. So I copy the fields to locals, clear the record, and only then change the check boxes. I also go in the reverse of the order used for forcing, so that any dependency between the boxes is unwound last to first.

Loading needs separate thought. The forcing runs even while loading is true, and I leave that alone, because changing it would alter what a stored set produces. Restoring must not run during loading: on a control that is loaded again with the data block stored as "N", the handler would otherwise switch options off according to clicks made before the load, and could overwrite a value just read from the set. So the unticked branch acts only when loading is false.

After a load there is no earlier user choice to go back to, so the record is cleared just before loading becomes false. For a set holding "VM_Datablock" as "Y" and the four options as "Y", the form opens with everything on, and unticking the data block leaves the four options on, exactly as now. I considered storing the record with the settings so that it would survive a reopen, but that means new keys in a saved set for a small convenience, and it is not worth it.

Nothing else has to move. The handler already marks the control dirty outside loading before it changes anything, and it still ends with ControlChanged, so a restore is seen as an edit like any other. The view initializes the control, loads it and saves it through the same calls as before, and no public member changes. The comment that describes unticking as having no effect becomes false and has to be rewritten, and the summary on ControlChanged has to mention its new part.

Tests should pin down the mixed case first: two options on, two off, tick, untick, and all four back at their starting values. A second test should cover clear-and-retick, with SuiteLink ending on. A third should load a set with the data block as "Y", untick it, and find the other options unchanged. It is also worth ticking and unticking twice in a row with a different starting choice each time, to show that the record from the first round does not leak into the second.

One last case is all four options already on when the data block is ticked. The record is then empty, the untick finds nothing to do, and the result is the same as under the present code. The difference is confined to options the data block itself switched on in the current session, which is the behaviour I want.

@@ -5,7 +5,9 @@
  * has to run before LoadData because LoadDatabases hands that context to each selector. While
  * LoadData runs, the loading flag keeps change handlers from marking the control dirty. On/off
  * settings are stored as "Y"/"N", and the casing, log-level and dual-address values are translated
- * between their stored and in-control forms by small converter methods.
+ * between their stored and in-control forms by small converter methods. Ticking the data block
+ * check box switches on the options it needs, and unticking it switches those same options off
+ * again. That memory lasts only while the form is open and is never stored.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
 		private string _casing = "M";
 		private string _processingMode = "B";
 
+		// Each flag is true while its option is on only because the data block check box was ticked.
+		// An option the user had already chosen is never flagged, so unticking leaves it alone.
+		private bool _dpvSetByDataBlock = false;
+		private bool _suiteLinkSetByDataBlock = false;
+		private bool _lacsLinkSetByDataBlock = false;
+		private bool _cassSetByDataBlock = false;
+
 		/// <summary>
 		/// Builds the form in a fixed state. Option lists are filled right after
 		/// InitializeComponent. The report and AddrScan collections start empty and LoadData fills
@@ -373,7 +382,9 @@
 						txt = propertySet[settingName].ToString();
 						PreferPOBoxOverStreet = txt.Equals("Y");
 						break;
-					// This key is matched by its literal text rather than a constant.
+					// This key is matched by its literal text rather than a constant. A stored "Y"
+					// switches on the options the data block needs, as a click does, but nothing is
+					// remembered from it for a later untick.
 					case "VM_Datablock":
 						txt = propertySet[settingName].ToString();
 						VMDataBlock = txt.Equals("Y");
@@ -614,6 +625,10 @@
 						break;
 				}
 			}
+
+			// The loaded options count as the user's own choices, so unticking the data block later
+			// must not switch any of them off.
+			ForgetDataBlockOptions();
 
 			// From here on, control changes mark the control dirty and raise content changes
 			// again.
@@ -806,13 +821,14 @@
 		}
 
 		/// <summary>
-		/// Outside loading, every edit refreshes the Canadian SERP options and then marks the
-		/// control dirty.
+		/// Outside loading, every edit first releases the data block options that have been cleared
+		/// by hand, then refreshes the Canadian SERP options and marks the control dirty.
 		/// </summary>
 		void ControlChanged(object sender, EventArgs e)
 		{
 			if (!loading)
 			{
+				ReleaseClearedDataBlockOptions();
 				setCandaianSERPOptions();
 				IsDirty = true;
 			}
@@ -826,24 +842,108 @@
 			if (!loading)
 				IsDirty = true;
 
-			// The forcing runs even while loading. Unticking the box leaves the dependent options
-			// as they are.
+			// The forcing runs even while loading. Switching options back off does not, because
+			// the values being loaded must not be overwritten by what was clicked before.
 			if (VeriMoveDataBlockCheckBox.Checked)
 			{
-				if (!DeliveryPointValidation)
-					DeliveryPointValidationCheckBox.Checked = true;
-
-				if (!SuiteLink)
-					SuiteLinkCheckBox.Checked = true;
-
-				if (!LACSLink)
-					LACSLinkCheckBox.Checked = true;
-
-				if (!CASS_Flag)
-					CASSFlagCheckBox.Checked = true;
+				SwitchOnDataBlockOptions();
+			}
+			else if (!loading)
+			{
+				RestoreDataBlockOptions();
 			}
 
 			ControlChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Switches on the four options the data block needs and remembers which of them were off,
+		/// so that RestoreDataBlockOptions can switch off those and no others.
+		/// </summary>
+		private void SwitchOnDataBlockOptions()
+		{
+			// All four are read before any is changed, so a check box that moves another one
+			// cannot make a forced option look like the user's choice.
+			bool dpvWasOff = !DeliveryPointValidation;
+			bool suiteLinkWasOff = !SuiteLink;
+			bool lacsLinkWasOff = !LACSLink;
+			bool cassWasOff = !CASS_Flag;
+
+			if (!DeliveryPointValidation)
+				DeliveryPointValidationCheckBox.Checked = true;
+
+			if (!SuiteLink)
+				SuiteLinkCheckBox.Checked = true;
+
+			if (!LACSLink)
+				LACSLinkCheckBox.Checked = true;
+
+			if (!CASS_Flag)
+				CASSFlagCheckBox.Checked = true;
+
+			// Stored only now. ControlChanged may run during the changes above, and it would
+			// release every option that is still off at that moment.
+			_dpvSetByDataBlock = dpvWasOff;
+			_suiteLinkSetByDataBlock = suiteLinkWasOff;
+			_lacsLinkSetByDataBlock = lacsLinkWasOff;
+			_cassSetByDataBlock = cassWasOff;
+		}
+
+		/// <summary>
+		/// Switches off the options that ticking the data block switched on, in the reverse order.
+		/// Options the user chose, before or after the tick, stay as they are.
+		/// </summary>
+		private void RestoreDataBlockOptions()
+		{
+			// The flags are copied and cleared first, because ControlChanged may run while the
+			// check boxes are being changed.
+			bool clearDpv = _dpvSetByDataBlock;
+			bool clearSuiteLink = _suiteLinkSetByDataBlock;
+			bool clearLacsLink = _lacsLinkSetByDataBlock;
+			bool clearCass = _cassSetByDataBlock;
+			ForgetDataBlockOptions();
+
+			if (clearCass)
+				CASSFlagCheckBox.Checked = false;
+
+			if (clearLacsLink)
+				LACSLinkCheckBox.Checked = false;
+
+			if (clearSuiteLink)
+				SuiteLinkCheckBox.Checked = false;
+
+			if (clearDpv)
+				DeliveryPointValidationCheckBox.Checked = false;
+		}
+
+		/// <summary>
+		/// An option that is off no longer belongs to the data block. If the user ticks it again,
+		/// that is a choice of their own and unticking the data block keeps it.
+		/// </summary>
+		private void ReleaseClearedDataBlockOptions()
+		{
+			if (!DeliveryPointValidation)
+				_dpvSetByDataBlock = false;
+
+			if (!SuiteLink)
+				_suiteLinkSetByDataBlock = false;
+
+			if (!LACSLink)
+				_lacsLinkSetByDataBlock = false;
+
+			if (!CASS_Flag)
+				_cassSetByDataBlock = false;
+		}
+
+		/// <summary>
+		/// Drops the memory of what the data block switched on. No check box is changed.
+		/// </summary>
+		private void ForgetDataBlockOptions()
+		{
+			_dpvSetByDataBlock = false;
+			_suiteLinkSetByDataBlock = false;
+			_lacsLinkSetByDataBlock = false;
+			_cassSetByDataBlock = false;
 		}
 
 		/// <summary>
